The login tests only ever answer yes to the two alerts the user can meet: the one offering to force a login when the driver is already logged in on another device, and the one confirming a log-out. An app that ignored the answer and always went ahead would pass. Cover the user saying no to each. A refused forced login must leave the other device's session active, and a refused log-out must leave the user logged in with no log-out sent to the server. In both cases, asking again and agreeing must still work.

Both alerts are answered in these tests with `true`. In the duplicate-login case the test waits for `Strings.LogOn_DuplicatedDriverLogin` and then answers `Strings.LogOn_DuplicateLoginDetected` with yes; in the log-out case it taps `Strings.Options_LogOut` and answers `Strings.Menu_DriverLogout` with yes. The second argument of `Answer` is the user's choice, and only one of its two values is ever tried. The question exists to let the user back out, and nothing pins that down.

The gap matters because a plausible mistake fits straight through it. If the code behind either alert drops the result and carries on, a yes looks exactly as it should. A refusal that is ignored is the costly case: it throws a driver off another device, or ends a session the user wanted to keep.

For the duplicate login I start from the same situation the existing case uses: driver D100 is logged in on vehicle T2 from another SIM, and the app then tries to log in as D100. That setup is one long DTO initializer, and a second copy could drift from the first, so I put it in a small helper that builds a fresh DTO each time and use it in both places. The values stay the same: company 4711, vehicle T2, SIM `other`. I do the same for the tap on the log-out entry, which the new log-out case needs twice.

With `true`, the session check at the end of a forced login expects `D100/T1`. With `false`, the new case expects the active sessions to be exactly `D100/T2`, so the other device is untouched and the app has gained nothing. Comparing the whole list rather than looking for one entry also catches both sessions being active side by side.

Checking right after a refusal has a weakness: if the app wrongly forced the login, the request might not have reached the server yet, and the check could pass by luck. So the case does not stop there. It logs in again from the vehicle login page and answers yes to the alert this time. An app that had slipped through to the main menu would probably have no such page to type into. Ending on `D100/T1` also shows that a refusal is not remembered and does not block a later forced login.

The log-out case follows the same shape. After the refusal it taps log out a second time and, before answering, looks at the server: the single session must still be active and `Routes.LogoutSession` must not appear among the received requests. Then it answers yes, waits for `VehicleLoginPage` and expects the session to be inactive. For the one session, `Active` is therefore true after the no and false after the yes. If the no were ignored, the session would end early and the second tap would most likely find no settings tab at all.

I considered turning the existing cases into theories over `true` and `false`. The two answers lead to different pages and different server states, so the body would split into branches right after `Answer` and read worse than two separate cases. I also considered adding the refusal to the existing duplicate-login case, but that one already walks through several errors in a row, and a failure there would be harder to place. The confirmed paths keep every check they have.

One assumption has to be checked when the tests run. On the second duplicate attempt the message on the page may still be the one from the first, so waiting for it again would prove nothing, and I go straight to `Answer`. The log-out case already calls `Answer` directly after a tap, so it probably waits for an alert with the given title. All reads of the server's state in the new cases stay under `lock (server.State)`, because the server handles requests while the test runs.

@@ -54,9 +54,31 @@
             WaitFor<VehicleLoginPage>(page => Shows(page, Strings.CompanyLogOn_LoginErrorMessage) && Field(page, Strings.LogOn_DriverPinLabel).Text == "");
 
             lock (server.State)
-                server.State.Login(new InTouchLoginDto { CompanyId = 4711, CompanyPin = 1234, VehicleLogin = "T2", VehiclePin = 2222, DriverLogin = "D100", SimId = "other" });
+                server.State.Login(OtherDeviceLogin());
             LogInVehicle();
             WaitFor<VehicleLoginPage>(page => Shows(page, Strings.LogOn_DuplicatedDriverLogin));
+            Answer(Strings.LogOn_DuplicateLoginDetected, true);
+            WaitFor<ToursListPage>(page => true);
+            lock (server.State)
+                Assert.Equal(new[] { "D100/T1" }, server.State.Sessions.Values.Where(s => s.Active).Select(s => s.DriverLogin + "/" + s.VehicleLogin));
+        }
+
+        // The forced login refused on the alert: the other device keeps its session, and the next try asks again.
+        [Fact]
+        public void DuplicateLoginRefusedKeepsTheOtherSession()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            using var app = new RunningApp(server.Url);
+            lock (server.State)
+                server.State.Login(OtherDeviceLogin());
+
+            LogIn();
+            WaitFor<VehicleLoginPage>(page => Shows(page, Strings.LogOn_DuplicatedDriverLogin));
+            Answer(Strings.LogOn_DuplicateLoginDetected, false);
+            lock (server.State)
+                Assert.Equal(new[] { "D100/T2" }, server.State.Sessions.Values.Where(s => s.Active).Select(s => s.DriverLogin + "/" + s.VehicleLogin));
+
+            LogInVehicle();
             Answer(Strings.LogOn_DuplicateLoginDetected, true);
             WaitFor<ToursListPage>(page => true);
             lock (server.State)
@@ -89,7 +111,7 @@
             LogIn();
             WaitFor<ToursListPage>(page => true);
 
-            TapText(((NavigationPage)Tab(Strings.Menu_Settings)).CurrentPage, Strings.Options_LogOut);
+            TapLogOut();
             Answer(Strings.Menu_DriverLogout, true);
 
             WaitFor<VehicleLoginPage>(page => true);
@@ -100,6 +122,37 @@
             }
         }
 
+        // Log out refused on the alert: the session goes on and the server hears nothing, until the user asks again and confirms.
+        [Fact]
+        public void LogOutRefusedKeepsTheSession()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            using var app = new RunningApp(server.Url);
+            LogIn();
+            WaitFor<ToursListPage>(page => true);
+
+            TapLogOut();
+            Answer(Strings.Menu_DriverLogout, false);
+            TapLogOut();
+            lock (server.State)
+            {
+                Assert.True(server.State.Sessions.Values.Single().Active);
+                Assert.DoesNotContain(server.State.Received, r => r.Route == Routes.LogoutSession);
+            }
+
+            Answer(Strings.Menu_DriverLogout, true);
+            WaitFor<VehicleLoginPage>(page => true);
+            lock (server.State)
+                Assert.False(server.State.Sessions.Values.Single().Active);
+        }
+
+        // Driver D100 on another device, in vehicle T2.
+        private static InTouchLoginDto OtherDeviceLogin() =>
+            new InTouchLoginDto { CompanyId = 4711, CompanyPin = 1234, VehicleLogin = "T2", VehiclePin = 2222, DriverLogin = "D100", SimId = "other" };
+
+        private static void TapLogOut() =>
+            TapText(((NavigationPage)Tab(Strings.Menu_Settings)).CurrentPage, Strings.Options_LogOut);
+
         private static List<IToursListElementViewModel> ShownTours(Page page) =>
             ((IEnumerable)Descendants(page).OfType<CollectionView>().Single().ItemsSource)?.Cast<IToursListElementViewModel>().ToList() ?? new List<IToursListElementViewModel>();
     }
